The manual listings treat inactive manuals inconsistently. The list for a single empresa always returns manuals in every state, so a screen that only wants current ones has to sort them out itself. The typed list for the whole company always leaves out anything whose ESTADO_MANUAL is not 'A', so retired manuals cannot be loaded as objects that way. Callers of either ConsultaGrid for one empresa or CargarGrid should be able to choose whether inactive manuals are hidden. Calls written as they are today must keep returning the same rows in the same order.

The state of a manual is already a filter in this class, but only one listing lets the caller control it. The company-wide ConsultaGrid takes a Boolean and turns its {ACTIVOS} placeholder into either a condition on ESTADO_MANUAL or nothing. The two listings beside it have that decision fixed for them, in opposite directions, and that is the gap I want to close.

ConsultaGrid with a COD_EMPRESA selects by company and empresa only. Its WHERE clause ends at the COD_EMPRESA condition and goes straight to ORDER BY, so every manual of the empresa comes back whatever its state. CargarGrid has the reverse limit: it takes no argument and loops over the parameterless ConsultaGrid, which its own comment describes as returning manuals with ESTADO_MANUAL 'A'. A caller who wants EmpresaManual objects for retired manuals as well has no argument to pass.

Take an empresa with code 5 that has manual 1 in state 'A', manual 2 in state 'B' and manual 3 in state 'A'. Today ConsultaGrid(5) returns three rows, and nothing in the call can reduce that to two. With the extra Boolean, ConsultaGrid(5, true) puts AND ESTADO_MANUAL = @ESTADO_MANUAL before the ORDER BY, binds 'A' to it and returns manuals 1 and 3. ConsultaGrid(5, false) removes the placeholder, binds nothing extra and returns all three, the same as ConsultaGrid(5) does now.

If those three are the only manuals in the company, CargarGrid() gives a list of two objects today. It still gives two afterwards, because it passes true. CargarGrid(false) gives three, including manual 2, since the flag goes directly to the company-wide ConsultaGrid.

The existing signatures have to stay and keep their present meaning. The empresa form fills its manuals grid from ConsultaGrid(_codEmpresa), and a maintenance screen probably needs to see retired manuals, so the single-argument form must go on showing every state. That is why it delegates with false while CargarGrid() delegates with true. The two defaults look uneven next to each other, but each one preserves what its callers get today, and making them match would silently change somebody's grid. I say so in the comments, so that the difference reads as deliberate.

I considered giving the current methods an optional parameter instead. It would be shorter, but the two defaults would then be buried in signatures, and for CargarGrid an optional Boolean would change the compiled signature that the presentation layer probably links against. Separate overloads leave the old entry points in place and give each default its own comment. For the empresa listing, the second argument also keeps the call clearly apart from the company-wide form, which takes a lone Boolean.

Filtering the returned DataTable in memory would also work, but it reads rows only to discard them and puts the meaning of 'A' in a second place. The SQL already has a slot mechanism for this condition, so I use the same {ACTIVOS} placeholder in the empresa query. The query is an interpolated verbatim string, so the slot has to be written with doubled braces there to come out as the single-brace text that the replacement looks for. With single braces the compiler would take ACTIVOS for an expression.

With two queries needing the same switch, I would rather not copy the if and else block. The replacement text and the bound parameter have to agree: if the condition is inserted without its parameter the query fails, and a parameter without its condition is pointless. I move both halves into one private method that takes the SQL, the parameter list and the flag, and returns the finished SQL. It adds to the list it receives and hands back a new string, because Replace does not alter the string it is called on, so both callers have to assign the result.

Order matters in the empresa query. The placeholder sits after the COD_EMPRESA condition and before ORDER BY, so the extra AND always falls inside the WHERE clause, and FECHA DESC remains the sort in both modes. The column name can stay unqualified, as it is in the existing condition. The empresa query already reads its columns without an alias, and the company-wide query keeps exactly the text it has now.

One edge case is a manual whose ESTADO_MANUAL is null. Comparing null with 'A' is not true in SQL, so such a row is hidden when the flag is true and returned when it is false. That is how the company-wide listing already behaves, and I keep the two alike. A COD_EMPRESA of 0 is still applied as a literal condition and does not widen the list, with or without the new flag.

The private method is called inside each try block, where the old condition stood in the company-wide query. If adding the parameter throws, the exception is therefore still caught and rethrown in the same place. The company-wide method also keeps the name of its own parameter, ocultar_asistentes_inactivos, odd as it is for manuals, because a caller may pass it by name. Only the new overloads use a name that speaks of manuals.

A test should load one empresa with manuals in state 'A' and in another state, plus an active manual under a second empresa. It should check that ConsultaGrid with only the code equals the call with false, that true drops only the inactive row and never brings in the second empresa, and that the newest FECHA comes first in both. For CargarGrid, it should check that no argument equals true, and that false adds the inactive manual as its own object.

@@ -186,11 +186,23 @@
         }
 
         /// <summary>
-        /// COD_EMPRESA is always applied here, even when it is 0. Rows come back newest FECHA
-        /// first, with only the listed columns.
+        /// Defaults to showing the manuals of the empresa in every state, unlike the
+        /// parameterless ConsultaGrid.
         /// </summary>
         public DataTable ConsultaGrid(
             int COD_EMPRESA)
+        {
+            return this.ConsultaGrid(COD_EMPRESA, false);
+        }
+
+        /// <summary>
+        /// COD_EMPRESA is always applied here, even when it is 0. When ocultar_manuales_inactivos
+        /// is true, only manuals with ESTADO_MANUAL 'A' are returned. Rows come back newest FECHA
+        /// first, with only the listed columns.
+        /// </summary>
+        public DataTable ConsultaGrid(
+            int COD_EMPRESA,
+            Boolean ocultar_manuales_inactivos)
         {
             DataTable dt;
             ListaParamsProc p = new ListaParamsProc();
@@ -207,6 +219,7 @@
 WHERE 
 	ID_COMPANY = @ID_COMPANY 
 	AND COD_EMPRESA = @COD_EMPRESA 
+	{{ACTIVOS}} 
 ORDER BY 
 	FECHA DESC; ";
 
@@ -221,6 +234,8 @@
                     SqlDbType.Int,
                     COD_EMPRESA);
 
+                sSQL = this.AplicaFiltroActivos(sSQL, p, ocultar_manuales_inactivos);
+
                 dt = InterfaceSQL.EjecutarConsultaSQL(
                     sSQL,
                     p,
@@ -235,16 +250,26 @@
         }
 
         /// <summary>
-        /// Calls the parameterless ConsultaGrid, not ConsultaGrid(int), so it lists manuals of
-        /// every empresa in the company that have ESTADO_MANUAL 'A'. Each row gets its own new
-        /// object.
+        /// Defaults to hiding manuals whose state is not 'A', like the parameterless
+        /// ConsultaGrid.
         /// </summary>
         public List<EmpresaManual> CargarGrid()
+        {
+            return this.CargarGrid(true);
+        }
+
+        /// <summary>
+        /// Calls ConsultaGrid(Boolean), not ConsultaGrid(int), so it lists manuals of every
+        /// empresa in the company. When ocultar_manuales_inactivos is false, manuals in every
+        /// state are loaded. Each row gets its own new object.
+        /// </summary>
+        public List<EmpresaManual> CargarGrid(
+            Boolean ocultar_manuales_inactivos)
         {
             EmpresaManual o;
             List<EmpresaManual> lo = new List<EmpresaManual>();
 
-            foreach (DataRow dr in this.ConsultaGrid().Rows)
+            foreach (DataRow dr in this.ConsultaGrid(ocultar_manuales_inactivos).Rows)
             {
                 o = new EmpresaManual();
                 o.LlenaDatos(dr);
@@ -334,18 +359,7 @@
                     SqlDbType.Int,
                     Globals.ID_COMPANY);
 
-                // When true, the placeholder becomes a state filter bound to 'A'. When false, it
-                // is replaced with an empty string so manuals in every state are returned.
-                if (ocultar_asistentes_inactivos)
-                {
-                    sSQL = sSQL.Replace("{ACTIVOS}", " AND ESTADO_MANUAL = @ESTADO_MANUAL ");
-                    p.Add(
-                        "ESTADO_MANUAL",
-                        SqlDbType.NVarChar,
-                        "A");
-                }
-                else
-                    sSQL = sSQL.Replace("{ACTIVOS}", string.Empty);
+                sSQL = this.AplicaFiltroActivos(sSQL, p, ocultar_asistentes_inactivos);
 
                 dt = InterfaceSQL.EjecutarConsultaSQL(
                     sSQL,
@@ -537,5 +551,30 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Returns sSQL with its {ACTIVOS} placeholder resolved. When ocultar_inactivos is true,
+        /// the placeholder becomes a state filter and its value 'A' is added to p. When false, it
+        /// is replaced with an empty string so manuals in every state are returned.
+        /// </summary>
+        private string AplicaFiltroActivos(
+            string sSQL,
+            ListaParamsProc p,
+            Boolean ocultar_inactivos)
+        {
+            if (!ocultar_inactivos)
+                return sSQL.Replace("{ACTIVOS}", string.Empty);
+
+            p.Add(
+                "ESTADO_MANUAL",
+                SqlDbType.NVarChar,
+                "A");
+
+            return sSQL.Replace("{ACTIVOS}", " AND ESTADO_MANUAL = @ESTADO_MANUAL ");
+        }
+
+        #endregion
     }
 }
